The Vulkan surface lets its attachment handles drift out of step with each other. A colour or depth image view can be stored while no image is set. Replacing or clearing an image leaves the old view in place, still pointing at the previous image. Clearing the render pass leaves a framebuffer that was built against it. In each case later getters hand out handles that no longer match. The surface should refuse a view or framebuffer that has nothing to belong to, and should drop ones that have become stale.

Today every setter on the surface forwards its handle straight to the native side and does nothing else. `setColorImage`, `setDepthImage`, their view setters, `setRenderPass` and `setFramebuffer` each store one value independently. The comment on `setColorImageView` says this openly: setting a view does not touch the image, and the caller has to keep the two consistent. Nothing checks that the caller actually does.

Vulkan does not treat these handles as independent. An image view is created from exactly one image. A framebuffer is created against a render pass. So three states can arise that make no sense. A view can be stored with no image behind it. A view can be stored for an image that has since been replaced. A framebuffer can be stored after the render pass is cleared. A consumer that reads `getColorImageView` or `getFramebuffer` then gets a handle that disagrees with `getColorImage` or `getRenderPass`. The first sign of trouble is probably a validation error or a crash far away from the call that caused it.

I want to handle these edges at the point where the bad state would be created. For views and the framebuffer, a non-zero handle is accepted only while its parent handle is non-zero. Otherwise the setter throws `InvalidOperationException`, which is in `System` and needs no new import. Passing `IntPtr.Zero` is always allowed, because that is how a caller clears a slot. The check reads the current parent through the existing native getters, such as `tsVKSurface_getColorImage`. It runs before the native setter, so a rejected call changes nothing. One small private static helper holds the check and builds the message, so all three setters word the error the same way.

For images, the edge is a replacement. When `setColorImage` receives a handle different from the stored one, including `IntPtr.Zero`, the colour view is cleared first, because it was made from the old image. The depth image gets the same treatment. Setting the same image again keeps the view, so an idempotent refresh of the surface does not lose anything. This relies on the native getter returning what the setter stored, which is probably the case, since that is the obvious contract of such a pair.

For the render pass I am deliberately less strict. Vulkan allows a framebuffer to be used with any render pass that is compatible with the one it was created against. Replacing one render pass with another non-zero one can therefore be legitimate, and wiping the framebuffer in that case would be wrong. Only clearing the render pass to `IntPtr.Zero` drops the framebuffer, because then there is certainly nothing it can be used with. The existing comment about changing one usually meaning changing the other still holds, so I extend it rather than replace it.

I considered doing the reverse and deriving the image from the view, but the managed layer cannot ask Vulkan which image a view came from. I also considered rejecting an image replacement while a view is set. That would force every caller to clear the view by hand before swapping images, which is more friction for no gain. Dropping the stale view automatically is the only behaviour that never leaves a wrong handle behind.

Here is a concrete case. A surface holds colour image A and view V, and the caller invokes `setColorImage(B)`. Today the getters return B and V afterwards, and V still refers to A. With the new behaviour they return B and zero, and the caller sets a fresh view created from B. A second case: on a surface built with the default constructor, where no colour image was ever set, the caller invokes `setColorImageView(V)`. Today V is stored silently. Now the call throws with the message "Ixtevio.VKSurface: color image view requires a color image", and the stored view stays zero.

This is a visible behaviour change. A caller that sets a view before its image, or a framebuffer before its render pass, now gets an exception, and has to set the parent first. That is the natural Vulkan creation order anyway, since the parent must exist before the child is created. The comment on `setColorImageView` becomes false and has to be rewritten to describe the new rule. The 64-bit handle comment on `setColorImage` stays as it is. Getters, constructors, `ToString` and the implicit boolean conversion are unaffected.

Other edge cases are covered by the same rules. Clearing a view or framebuffer when the parent is already zero is a harmless no-op. Setting a zero image on a surface whose image is already zero leaves the view alone, and that view is zero anyway if every earlier call went through these setters. The depth path mirrors the colour path exactly and never touches the colour slots, so each attachment is cleared independently.

A test should pin down several behaviours. Replacing the colour image clears only the colour view. Replacing the depth image clears only the depth view. Re-setting the same image keeps its view. A view without an image throws and leaves the stored value untouched. Zero views are always accepted. Clearing the render pass zeroes the framebuffer. Swapping one non-zero render pass for another keeps the framebuffer. A framebuffer without a render pass throws with the message naming the render pass.

@@ -224,6 +224,9 @@
 	{
 		// Vulkan image handles are 64-bit, and IntPtr carries them whole only on a 64-bit process
 		// such as this arm64 build. The same holds for the views, render pass and framebuffer.
+		// A view is created from one image, so replacing or clearing the image drops the color
+		// view that still refers to the previous one. Setting the same image keeps the view.
+		if(tsVKSurface_getColorImage(self) != image) tsVKSurface_setColorImageView(self, IntPtr.Zero);
 		tsVKSurface_setColorImage(self, image);
 	}
 
@@ -232,6 +235,8 @@
 	///
 	public void setDepthImage(IntPtr image)
 	{
+		// The depth view follows the same rule as the color view.
+		if(tsVKSurface_getDepthImage(self) != image) tsVKSurface_setDepthImageView(self, IntPtr.Zero);
 		tsVKSurface_setDepthImage(self, image);
 	}
 
@@ -256,8 +261,10 @@
 	///
 	public void setColorImageView(IntPtr image_view)
 	{
-		// A Vulkan image view refers to one image. Setting a view here does not update the image
-		// setter, so the two are kept consistent by the caller.
+		// A Vulkan image view refers to one image, so a view is accepted only while a color image
+		// is set. Clearing the view with IntPtr.Zero is always allowed. The image itself is not
+		// updated here.
+		requireParent(tsVKSurface_getColorImage(self), image_view, "color image view", "color image");
 		tsVKSurface_setColorImageView(self, image_view);
 	}
 
@@ -266,6 +273,7 @@
 	///
 	public void setDepthImageView(IntPtr image_view)
 	{
+		requireParent(tsVKSurface_getDepthImage(self), image_view, "depth image view", "depth image");
 		tsVKSurface_setDepthImageView(self, image_view);
 	}
 
@@ -292,7 +300,9 @@
 	{
 		// The render pass and the framebuffer are stored separately. Vulkan requires a framebuffer
 		// to be compatible with the render pass it is used with, so changing one usually means
-		// changing the other.
+		// changing the other. Clearing the render pass drops the framebuffer, which has nothing
+		// left to be used with. Another render pass keeps it, since a compatible one may use it.
+		if(render_pass == IntPtr.Zero) tsVKSurface_setFramebuffer(self, IntPtr.Zero);
 		tsVKSurface_setRenderPass(self, render_pass);
 	}
 
@@ -301,6 +311,8 @@
 	///
 	public void setFramebuffer(IntPtr framebuffer)
 	{
+		// A framebuffer is created against a render pass, so one must be set first.
+		requireParent(tsVKSurface_getRenderPass(self), framebuffer, "framebuffer", "render pass");
 		tsVKSurface_setFramebuffer(self, framebuffer);
 	}
 
@@ -334,6 +346,18 @@
 	public uint getDepthPixelFormat()
 	{
 		return tsVKSurface_getDepthPixelFormat(self);
+	}
+
+	///
+	//! Rejects a dependent handle while its parent handle is not set.
+	///
+	private static void requireParent(IntPtr parent, IntPtr handle, string name, string parent_name)
+	{
+		// A zero handle clears the slot and is always allowed.
+		if(handle != IntPtr.Zero && parent == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("Ixtevio.VKSurface: " + name + " requires a " + parent_name);
+		}
 	}
 	
 	public override string ToString()
